Some developer entry tests can pass while the thing they claim to check is broken. Starting the game again wipes the log, so an exception logged in a test's earlier run is never noticed. The packed counter test writes its two slots in one order only, so it misses half of the ways one slot can damage its neighbour. The chapter test says Back hides the stage area but never checks it. Make each of these failures turn a test red, keep every existing check, and keep the file's opening description true.

The opening comment states the two facts that collide here. Game.Boot clears the log, and every test that boots ends by requiring that no line starting with "Exception:" was logged. For a test that boots once, the closing check covers the whole run. For a test that boots again on a returned data folder, it covers only the last run, because everything before it has already been cleared.

ReplayTestLogsTheSavedLocalReplays shows the gap plainly. It saves a replay and an index, calls Game.Boot("ReplayTest", data), looks for the two logged messages and only then asserts that Game.Errors is empty. Suppose the run before that boot logs one line starting with "Exception:". Today the second boot clears it, the two messages appear, Game.Errors is empty and the test passes. With the check made just before the second boot, Game.Errors still holds that one line and the test fails there.

ReplayGameTestPlaysTheFirstSavedReplayToItsEnd has more to lose, since it goes through three runs: a boot on a fresh folder, the stage analysis, and the replay itself. Neither of the first two has its errors looked at before the next run starts. The analysis is the one that produces the replays being played back, so an exception there is exactly what a reader of a failing or oddly passing replay wants to know about.

I put the check and the second boot together in one small helper, Reboot, instead of writing an assertion by hand before each later boot. The two steps belong together: the order matters, and a bare assertion in the middle of a test looks redundant and invites removal. The alternative of making Game.Boot itself refuse to clear errors reaches beyond these tests, and other suites probably boot through it too. Reboot returns nothing, because neither place that uses it needs the data string again.

The fresh-folder part of the replay game test does not belong in the same test at all. Its returned data string is overwritten by the result of PlayStageAnalysis without being used, so the two halves share nothing. I make it a test of its own, with the same assertion that no SplendorGameUI is found, followed by the usual check on Game.Errors. The longer test then starts directly from the stage analysis and has a single folder to follow.

That new closing check is one place where a real exception may come to light. A loader asked to play a first replay when none exists could reach the expected result, no game screen, by throwing. I expect it to handle the empty case quietly, but that still has to be checked by running it. If it does throw, the failure is a true finding, and the present test hides it behind the next boot.

The counter test has a different blind spot. Its comment says that id 2 is set first and then id 1, and that reading back 2 and 3 shows a write leaves its neighbour intact. That holds for one direction only. Take a setter that wipes slot 1 whenever it writes slot 2. In the present order slot 2 gets 3, slot 1 is wiped while it is still unset, and then slot 1 gets 2. The pair reads back as (2, 3) and the test passes.

Written the other way round, the same faulty setter is caught. Slot 1 gets 2, the write of 3 to slot 2 wipes it, and the pair reads back as (0, 3) instead of (2, 3). So I write the same values to a second GameSlnInfo in ascending order, for all three counters, and keep the descending sequence as it is. Both are needed, since the ascending one cannot notice a write to slot 1 that damages slot 2. I keep literal arguments rather than looping over ids, which leaves the calls in the form the test already uses and makes the expected numbers easy to read.

In the chapter test the comment after pressing Back promises two things, that the stage area is hidden and that the chapter list is shown again. Only the second is asserted, and even that is weak: if choosing a chapter never hides the list, chapterContent is active throughout and the assertion says nothing about Back. If Back shows the list but leaves stageArea active on top of it, today's test passes, because the later clicks go by path and probably do not care what is drawn over what.

I therefore check both objects on both sides of the press. With the stages open, chapterContent must be inactive and stageArea active; after Back the two must have swapped. The word "again" in the comment is my basis for expecting the list to be hidden in between, and a run has to confirm it. I take the reference to chapterContent before the chapter is chosen and the one to stageArea while it is open, so each is found while it is shown and the assertions do not depend on how Game.Find treats an inactive object.

The opening comment has to change along with this. Once later boots go through Reboot, it should say so and give the reason, otherwise the next person to write a replay test will call Game.Boot directly and reopen the gap. I also narrow its last claim to tests that boot, because the counter test works on a plain GameSlnInfo and has no log of its own to check.

The new assertions are themselves what needs pinning down, so there is nothing further to test. They can be tried by breaking one thing at a time: logging an exception in an earlier run, letting a write to slot 2 clear slot 1, or leaving the stage area active after Back. Each of these should fail the matching test. The messages expected from the second ReplayTest boot and the GameType of 3 for a replay stay exactly as they are.

@@ -3,8 +3,9 @@
  * "click" and "wait" commands through Game.Do. It checks the result through Canvas-relative paths
  * and the lines in Game.Log. Game.Boot clears the log and uses a fresh data folder unless one is
  * passed back in. The replay tests therefore hand the returned data string to a later boot so that
- * it sees what earlier runs saved. Every test ends by requiring that no line starting with
- * "Exception:" was logged.
+ * it sees what earlier runs saved. As each boot clears the log, those later boots go through Reboot,
+ * which first requires that the run so far logged no line starting with "Exception:". Every test
+ * that boots ends with the same requirement for its last run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
         return Game.Find(path).GetComponentsInChildren<BaseUI.BaseBtn>().Select(b => b.GetComponentInChildren<TMP_Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// Boots again on the data folder of an earlier run. Game.Boot clears the log, so the errors of
+    /// the run so far are checked here, before they are lost.
+    /// </summary>
+    private static void Reboot(string loader, string data)
+    {
+        Assert.Empty(Game.Errors);
+        Game.Boot(loader, data);
+    }
+
     [Fact]
     public void ThePreviewShowsEveryCardAndElement()
     {
@@ -67,7 +78,7 @@
         // folder then logs both back.
         DataManager.GetInst().Save("7", new Nice.Proto.GameReplay { ReplayId = 7 });
         DataManager.GetInst().Save(new LocalReplay { RepId = { 7 } });
-        Game.Boot("ReplayTest", data);
+        Reboot("ReplayTest", data);
         Assert.Contains("{ \"repId\": [ 7 ] }", Game.Log);
         Assert.Contains("{ \"replayId\": 7 }", Game.Log);
         Assert.Empty(Game.Errors);
@@ -103,8 +114,20 @@
     [Fact]
     public void TheSelfPlayHarnessesPackedCountsKeepTheirNeighbours()
     {
-        // Each counter is set for id 2 first and then id 1. Reading both back as 2 and 3 shows
-        // that writing one slot left its neighbour's value intact.
+        // Each counter is set for id 1 first and then id 2. Reading both back as 2 and 3 shows
+        // that writing slot 2 left the value in slot 1 intact.
+        GameSlnInfo ascending = new GameSlnInfo();
+        ascending.SetElementNum(1, 2);
+        ascending.SetElementNum(2, 3);
+        ascending.SetPlayerFoodInfoNum(1, 2);
+        ascending.SetPlayerFoodInfoNum(2, 3);
+        ascending.SetElementStackNum(1, 2);
+        ascending.SetElementStackNum(2, 3);
+        Assert.Equal((2, 3), (ascending.GetElementNum(1), ascending.GetElementNum(2)));
+        Assert.Equal((2, 3), (ascending.GetPlayerFoodInfoNum(1), ascending.GetPlayerFoodInfoNum(2)));
+        Assert.Equal((2, 3), (ascending.GetElementStackNum(1), ascending.GetElementStackNum(2)));
+        // The same values with id 2 set first and then id 1. This order shows that writing slot 1
+        // left the value in slot 2 intact, which the order above cannot show.
         GameSlnInfo info = new GameSlnInfo();
         info.SetElementNum(2, 3);
         info.SetElementNum(1, 2);
@@ -118,19 +141,25 @@
     }
 
     [Fact]
+    public void ReplayGameTestOpensNoGameWithoutASavedReplay()
+    {
+        // With a fresh data folder there is no saved replay, so no game screen is found.
+        Game.Boot("ReplayGameTest");
+        Assert.Null(Game.Ui<SplendorGameUI>());
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void ReplayGameTestPlaysTheFirstSavedReplayToItsEnd()
     {
-        string data = Game.Boot("ReplayGameTest");
-        // With a fresh data folder there is no saved replay, so no game screen is found.
-        Assert.Null(Game.Ui<SplendorGameUI>());
-        // The stage analysis boots on its own new folder, and the replays it leaves there are used
-        // from here on.
-        data = PlayStageAnalysis();
+        // The stage analysis boots on its own new folder, and the replays it leaves there are the
+        // ones played back below.
+        string data = PlayStageAnalysis();
         // The tool's games are saved as player 1's; list them as the guest's too.
         LocalReplay index = new LocalReplay();
         DataManager.GetInst().Load("1", typeof(LocalReplay), LocalReplay.Parser, ref index);
         DataManager.GetInst().Save("0", index);
-        Game.Boot("ReplayGameTest", data);
+        Reboot("ReplayGameTest", data);
         Game.Do("wait 2");
         // A replay shows GameType 3, against the 1 seen after the game test loader.
         Assert.Equal(3, Game.Ui<SplendorGameUI>().GameType);
@@ -168,11 +197,19 @@
         Game.Do("click UIRoot/MainMenuUI(Clone)/chapterBtn");
         // The chapter buttons must match ChapterConfig's names in the same order.
         Assert.Equal(Configs.ChapterConfig.findAll(new Dictionary<string, object>()).Select(c => c.name), Texts(C + "chapterContent"));
+        // Each object is looked up while it is shown and then kept, so that its state can still be
+        // read once it is hidden.
+        GameObject chapters = Game.Find(C + "chapterContent");
         Game.Do("click " + C + "chapterContent/ChapterItem(Clone)");
         Assert.Equal(new[] { "1-1 First dishes", "1-2 A busy kitchen" }, Texts(C + "stageArea/stageContent"));
+        GameObject stages = Game.Find(C + "stageArea");
+        // The stages take the place of the chapter list, so Back has both to undo.
+        Assert.False(chapters.activeSelf);
+        Assert.True(stages.activeSelf);
         Game.Do("click " + C + "stageArea/backBtn");
         // Back hides the stage area and shows the chapter list again.
-        Assert.True(Game.Find(C + "chapterContent").activeSelf);
+        Assert.False(stages.activeSelf);
+        Assert.True(chapters.activeSelf);
         Game.Do("click " + C + "chapterContent/ChapterItem(Clone)");
         Game.Do("click " + C + "stageArea/stageContent/StageItem(Clone)");
         Game.Do("wait 2");
